A rules profile does not own the list of files it requires. Whoever built it can keep changing the list they passed in, and the profile's requirements shift with it. The published set of recognised profiles can likewise be overwritten by any caller that casts it back to an array. Profiles are meant to be fixed descriptions of a ruleset, so both should be immune to outside changes once created, including on profiles derived using `with`. Profiles that compare equal today must stay equal; profiles that match in every value and name the same files in the same order should now be equal too.

`PorRulesProfile` is a positional record, and `RequiredFiles` is one of its positional members, typed `IReadOnlyList<string>`. The synthesized property simply stores the reference it is given. That interface only promises that the holder of the reference has no mutating members on it; it says nothing about who else holds the same object. The profile reads as an immutable value, yet one of its members is a window onto somebody else's list.

A small example shows it. Take a `List<string>` called `files` holding only `rules/spells.json`, and build `new PorRulesProfile("x", files)`. If the caller then adds `rules/temple.json` to `files`, `RequiredFiles.Count` on the finished profile goes from 1 to 2 today. With the list copied on the way in, the count stays 1, and the later addition touches only the caller's own list.

The second hole is `PorRulesProfiles.All`. It is declared as `IReadOnlyList<PorRulesProfile>` but initialized with a bare `new[]`, so the object behind it is a `PorRulesProfile[]`. The assignment `((PorRulesProfile[])PorRulesProfiles.All)[1] = PorRulesProfiles.Por13` succeeds today and drops `Cotab13` from the process-wide set. Lookup by name probably walks that same list, so one stray write would affect every later request. Wrapping the array with `Array.AsReadOnly` makes that cast fail with an `InvalidCastException`, and writing through `IList<PorRulesProfile>` throws `NotSupportedException`. The contents and order remain `Por13`, then `Cotab13`.

For the record I want the copy taken inside the type and not at each place a profile is built. Wrapping arrays at the declarations would protect only those declarations and leave the constructor open to the next caller. Declaring `RequiredFiles` explicitly in the body, over a private field initialized from the positional parameter, covers construction. Its `init` accessor has to copy as well, because a `with` expression that sets `RequiredFiles` goes through that accessor and never touches the field initializer. If only the constructor copied, derived profiles would still have the same fault.

Copying alone would break something, though. A record's generated equality compares each field with the default comparer, and for a plain array or list that means reference equality. Today two profiles built with the same name, the same sizes and the same list object are equal. Once each takes its own plain copy, the references differ and the two stop being equal, which is a regression nobody would expect from a change about ownership.

So the copy needs equality by content. One route is to write `Equals` and `GetHashCode` for the whole record, but then every size property has to be repeated there, and a property added later would be easy to forget. I prefer a small private nested type, `FileList`, deriving from `ReadOnlyCollection<string>`, copying in its constructor and overriding the two equality members. The record keeps its generated equality, which picks up the override through the field, and everything else stays in the compiler's hands.

This does widen equality slightly. Two profiles that agree in every other value but were built from separate lists naming the same files in the same order are unequal now and become equal. That is what a value type should say, and I count it as part of the fix. Order still matters, and string comparison is ordinal, so `rules/spells.json` and `Rules/spells.json` remain different entries. The hash is computed over the elements in sequence, so it agrees with the comparison.

Two other effects are worth knowing. Passing a null list is accepted by the constructor today and fails only when someone reads it; copying makes it fail immediately with an `ArgumentNullException`. The parameter was never meant to be null, so I leave that as it falls. The record's generated `ToString` prints the runtime type name of the list, so that fragment of the text changes, and the member may appear at a different position because it is now declared in the body. I would not expect anything to parse that string, though it deserves a quick search.

For readers nothing else moves. The property keeps its name and its `IReadOnlyList<string>` type, the constructor signature is unchanged, and positional deconstruction still works. The Cotab import takes `Cotab13.RequiredFiles` and runs `Except` over it, which only enumerates and gives the same names as before. The cost is one short array copy per profile built, which is negligible for lists this small.

Tests should pin the ownership rule from each entrance: mutate the source list after construction, do the same after a `with` that sets `RequiredFiles`, and check that the profile does not move. They should also check that neither `RequiredFiles` nor `All` can be cast to an array, that two profiles from one list stay equal with matching hash codes, that separate lists with equal content now compare equal, and that reordering the files makes them unequal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GoldBox.Data.Module.Por;
@@ -39,13 +40,29 @@
 /// flag, so a profile is a whole payload.
 /// </summary>
 /// <param name="Name">The profile identity.</param>
-/// <param name="RequiredFiles">The rules files a ruleset directory must contain.</param>
+/// <param name="RequiredFiles">The rules files a ruleset directory must contain. The profile keeps
+/// its own copy of the list.</param>
 /// <param name="SpellCount">The spell-pool size on load.</param>
 public sealed record PorRulesProfile(
     string Name,
     IReadOnlyList<string> RequiredFiles,
     int SpellCount = 67)
 {
+    private readonly FileList _requiredFiles = new FileList(RequiredFiles);
+
+    /// <summary>
+    /// Gets the rules files a ruleset directory must contain.
+    /// </summary>
+    /// <value>The rules files a ruleset directory must contain.</value>
+    public IReadOnlyList<string> RequiredFiles
+    {
+        get => _requiredFiles;
+
+        // A with expression lands here rather than in the field initializer, so this has to copy
+        // as well.
+        init => _requiredFiles = new FileList(value);
+    }
+
     /// <summary>
     /// Gets the stride between level rows in
     /// <c>experience.json</c>'s <c>levels</c> payload.
@@ -85,6 +102,33 @@
     /// </summary>
     /// <value>The final level on the thief experience curve.</value>
     public int ThiefLastLevel { get; init; } = 9;
+
+    /// <summary>
+    /// A read-only copy of a required-file list. The record's generated equality compares its
+    /// fields, so the copy compares by content: otherwise two profiles built from one list would
+    /// stop being equal.
+    /// </summary>
+    private sealed class FileList : ReadOnlyCollection<string>
+    {
+        public FileList(IEnumerable<string> files)
+            : base(files.ToArray())
+        {
+        }
+
+        public override bool Equals(object obj) =>
+            obj is FileList other && this.SequenceEqual(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (string file in this)
+            {
+                hash.Add(file);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
 
 /// <summary>
@@ -165,9 +209,12 @@
     /// <summary>
     /// Gets every ruleset profile the engine recognises.
     /// </summary>
-    public static IReadOnlyList<PorRulesProfile> All { get; } = new[]
+    /// <remarks>
+    /// The array is wrapped, so a caller cannot cast the list back and replace an entry.
+    /// </remarks>
+    public static IReadOnlyList<PorRulesProfile> All { get; } = Array.AsReadOnly(new[]
     {
         Por13,
         Cotab13,
-    };
-}
+    });
+}
